Very large process values are shown in full fixed notation, a long row of digits that is hard to read and suggests precision a single-precision value lacks. Readings of a billion or more in magnitude should appear in exponent notation; smaller ones should look as they do now.

Format turns every float into text with the "F" specifier and the requested number of decimals, whatever the magnitude. That suits ordinary readings, but fixed notation writes out every digit before the decimal point, so a variable in a small unit, or a device sending an extreme value, yields a string that grows with the number. A reading of 1E30 takes 31 digits before the separator. A float carries only about seven significant digits, so most of that text tells the operator nothing.

I put the choice of notation in Format itself, because it is the one place where value and decimal count meet, and it is internal, so the separate window probably relies on it too. Deciding at each displayed field would repeat the same test. For the large case I use "E6", which gives seven significant digits, rather than reusing decimalPoint: with a setting of 0 the exponent form would keep just one digit. "G7" would keep the same precision but drops trailing zeros, so the text width would jump during continuous reading.

With three decimals and a point as separator, 12.5 gives "12.500" before and after. 5E9 gives "5000000000.000" today and "5.000000E+009" afterwards. The limit of 1E9 is inclusive and applies to the absolute value, so negative readings behave alike. NaN fails the comparison and stays on the fixed path, while infinity takes the new one but comes out as the same culture symbol, since the specifier does not affect it.

The summaries of DecimalPoint and CurrentDecimalPoint promise a digit count that no longer holds for such values, so they need to say so. The property values and their setters are untouched. A test should pin a value just below the limit, the limit itself, its negative, NaN, and a large value with zero decimals. It still has to be checked that nothing parses the displayed text back in a way that rejects an exponent.

@@ -46,12 +46,12 @@
         }
 
         /// <summary>
-        /// Digits after the decimal point of PV, SV, TV and FV.
+        /// Digits after the decimal point of PV, SV, TV and FV; not used in exponent notation.
         /// </summary>
         public int DecimalPoint { get; set; }
 
         /// <summary>
-        /// Digits after the decimal point of the loop current.
+        /// Digits after the decimal point of the loop current; not used in exponent notation.
         /// </summary>
         public int CurrentDecimalPoint { get; set; }
 
@@ -122,8 +122,21 @@
             }
         }
 
+        /// <summary>
+        /// Values of at least this magnitude are shown in exponent notation.
+        /// </summary>
+        private const float ExponentNotationLimit = 1E9f;
+
+        /// <summary>
+        /// Text of the value with the given digits after the decimal point; very large values are
+        /// written in exponent notation instead, whatever number of digits is given.
+        /// </summary>
         internal string Format(float value, int decimalPoint)
         {
+            // Seven significant digits are about all a float holds.
+            if (Math.Abs(value) >= ExponentNotationLimit)
+                return value.ToString("E6", CultureInfo.CurrentCulture);
+
             return value.ToString("F" + Math.Max(0, decimalPoint), CultureInfo.CurrentCulture);
         }
 
